An identification entry can be recorded with only taxonomy fields filled in, for example a specimen determined no further than its family. Its display label ignores those fields, so it comes out empty, or shows a lone qualifier such as "cf." with nothing after it. Such an entry should be labelled with the most specific taxon recorded, including the genus when the species text is only an epithet, and should say which rank was reached when it stops above species. Labels for entries with typed identification text must stay as they are, and stored data must not change.

DisplayIdentification builds its label from two inputs only, IdentificationQualifier and Identification. Both are turned from null into an empty string, trimmed, and then joined with a space. If the qualifier is blank the getter returns the identification, and the comment there admits that this may be empty. If the identification is blank it returns the qualifier alone. Nothing in the getter looks at Kingdom, Phylum, TaxonomicClass, Order, Family, Genus or Species.

That is a gap in the entity itself, because those fields sit on the same object and are nullable strings just like Identification. Nothing in the class says that Identification has to be filled before the ranks may be used, and stopping at a family or genus is an ordinary outcome when identifying a specimen. An entry with Family set to "Canidae" and no identification text holds a real determination, yet its label is an empty string.

The qualifier case is arguably worse. With IdentificationQualifier "cf.", Genus "Canis" and Identification null, the present getter skips the first branch, finds the identification blank, and returns "cf.". A reader sees an expression of doubt without the thing that is doubted. The history control reads DisplayIdentification for its entries, so this is the text a user probably has to tell entries apart by.

The remedy I prefer is to keep the getter's shape and give it a second source for the name. The typed identification is cleaned first, and only if it has no characters left do I ask the taxonomy fields for one. Everything after that point works as before: the qualifier goes in front when there is one, the name stands alone when there is not, and a lone qualifier is returned only when there is truly nothing else. Typed text therefore always wins, even if it disagrees with the ranks, which is right because it is what the identifier chose to write.

The obvious alternative is to fill Identification from the ranks when an entry is created or loaded. I reject that because Identification is a serialized property, so a derived string would end up in saved data looking as if someone had typed it. The edit dialog also puts entry.Identification straight into its text box, and it would then show words the user never entered. DisplayIdentification already carries JsonIgnore and is computed on each read, so it is the place where a derived name can live without touching storage.

For the ranks above species I walk from the narrowest to the broadest and stop at the first one with text: genus, family, order, class, phylum, kingdom. Showing the whole chain would be more complete, but this property is a short label, and a line of seven names would be awkward wherever one name is expected. The most specific taxon is what "identified as" means in practice.

A bare name is not quite enough, though. "Canidae" tells a specialist that the determination stops at family, but many users will not read that from the ending, and an order or phylum name is harder still. So I put the rank in brackets after the name whenever it stops above species. I considered the convention of writing "sp." after a genus, but it only covers that one rank, and it could collide with a qualifier field in which people may already type such abbreviations. One uniform form is easier to read and to test.

Species needs more care, because the field is free text and the class does not say whether it holds the epithet or the full name. Always prefixing the genus would turn Genus "Canis" and Species "Canis lupus" into "Canis Canis lupus", and never prefixing it would leave a bare "lupus". I tell the two apart by form: text that begins with an upper-case letter and contains a space already carries its genus. "Canis lupus" and "C. lupus" pass that check and are shown as entered, while "lupus" and "lupus familiaris" do not and get the genus in front.

Testing whether the species text starts with the value of Genus is the other candidate. It misses the abbreviated "C. lupus", and if it ignored case it would misjudge names where the epithet repeats the genus: Genus "Bison" with Species "bison bison" should become "Bison bison bison", and the capital-letter rule gets that right. The rule has a limit I accept, which is that a full name typed wholly in lower case is taken for an epithet, so "canis lupus" under Genus "Canis" gives a doubled word. That is careless input, and the label makes the slip visible rather than hiding it.

If Species has text and Genus is blank, I show the species text alone. Falling back to the family would look tidier, but it would hide the most specific thing recorded and suggest that the identification went no further. No rank is added here, since the brackets mean that a determination stops above species.

Two inputs show the difference. With every name field null except Family "Canidae" and no qualifier, the present getter has an empty qualifier and an empty identification and returns an empty string; the new one finds species and genus blank, reaches family, and returns "Canidae (family)". With qualifier "cf.", Genus "Canis" and Species "lupus", the present result is "cf." and the new result is "cf. Canis lupus". An entry with qualifier "cf." and Identification "Canis lupus" gives "cf. Canis lupus" both before and after.

Whitespace is treated as blank throughout. The same trimming that applies to the qualifier and the identification now applies to each rank through one small shared helper, so a Genus of two spaces is skipped and the family is considered next. An entry with no text anywhere still yields an empty string, and one with only a qualifier still yields that qualifier. What I would still check is whether any other code treats an empty label as a sign that nothing was identified, since that would no longer hold for entries with ranks.

The stored side stays where it is. No property is added or renamed, no JSON key changes, and the fallback never assigns to Identification. The revision tracking compares raw fields such as Kingdom against a snapshot, and those values are untouched. Clone has nothing new to copy. Several comments need to follow the behaviour, though: the header's sentence on how the label is joined, the summary of the display property, and the remark that a blank qualifier returns the trimmed identification. Identification, Kingdom, TaxonomicClass and Species also deserve a note on their part in the label.

Tests should pin the precedence first: typed text with conflicting ranks returns the typed text. Then each of the six broader ranks on its own should give its name with the right word in brackets, with "class" coming from TaxonomicClass, and two filled ranks should give the narrower one. The species cases worth fixing are an epithet with a genus, a full name with a genus, an abbreviated genus, an epithet with two words, and an epithet without a genus. Finally, a blank entry should stay empty, a lone qualifier should stay alone, and serializing an entry labelled from its ranks should still write a null identification under default options.

@@ -2,8 +2,9 @@
  * One dated identification in a history: taxonomy fields, attribution, reason, external
  * references, a current flag and a creation time. New entries get a fresh Guid, today's local date
  * and the current UTC time; deserialization overwrites these whenever their keys are present.
- * DisplayIdentification joins qualifier and name into one label, and Clone copies every stored
- * property into a new instance.
+ * DisplayIdentification joins qualifier and name into one label; when no identification text was
+ * entered, the name comes from the most specific taxonomy field that is filled in. Clone copies
+ * every stored property into a new instance.
  */
 using System.Text.Json.Serialization;
 
@@ -25,12 +26,20 @@
     [JsonPropertyName("identification_date")]
     public DateTime IdentificationDate { get; set; } = DateTime.Today;
 
+    /// <summary>
+    /// The name as typed. DisplayIdentification always prefers it and reads the taxonomy fields only
+    /// while this is null, empty or whitespace; the stored value is never filled in from them.
+    /// </summary>
     [JsonPropertyName("identification")]
     public string? Identification { get; set; }
 
     [JsonPropertyName("identification_qualifier")]
     public string? IdentificationQualifier { get; set; }
 
+    /// <summary>
+    /// Broadest of the seven taxonomy fields. They narrow from here down to Species, and a label
+    /// built from them uses the narrowest one that has text.
+    /// </summary>
     [JsonPropertyName("kingdom")]
     public string? Kingdom { get; set; }
 
@@ -38,7 +47,8 @@
     public string? Phylum { get; set; }
 
     /// <summary>
-    /// Named TaxonomicClass because class is a keyword; the JSON key remains "class".
+    /// Named TaxonomicClass because class is a keyword; the JSON key remains "class", and
+    /// DisplayIdentification uses the same word for the rank.
     /// </summary>
     [JsonPropertyName("class")]
     public string? TaxonomicClass { get; set; }
@@ -52,6 +62,10 @@
     [JsonPropertyName("genus")]
     public string? Genus { get; set; }
 
+    /// <summary>
+    /// Either the epithet alone ("lupus") or the full name ("Canis lupus"); a label built from the
+    /// taxonomy fields puts Genus in front only in the first case.
+    /// </summary>
     [JsonPropertyName("species")]
     public string? Species { get; set; }
 
@@ -102,7 +116,10 @@
     public bool CapturedAutomatically { get; set; }
 
     /// <summary>
-    /// Computed on each read and excluded from JSON.
+    /// Computed on each read and excluded from JSON. The name is the typed identification or, without
+    /// one, the most specific taxon recorded, followed by its rank when it stops above species:
+    /// Family "Canidae" alone gives "Canidae (family)". Empty only when the qualifier, the
+    /// identification and all taxonomy fields are blank.
     /// </summary>
     [JsonIgnore]
     public string DisplayIdentification
@@ -110,11 +127,17 @@
         get
         {
             // Nulls become empty strings and both parts are trimmed before joining.
-            string qualifier = (IdentificationQualifier ?? string.Empty).Trim();
-            string identification = (Identification ?? string.Empty).Trim();
+            string qualifier = CleanText(IdentificationQualifier);
+            string identification = CleanText(Identification);
+
+            // Typed text always wins; the taxonomy fields only stand in while there is none.
+            if (identification.Length == 0)
+            {
+                identification = ComposeNameFromTaxonomy();
+            }
 
             // Qualifier "cf." with identification "Canis lupus" gives "cf. Canis lupus"; a blank
-            // qualifier returns just the trimmed identification, which may be empty.
+            // qualifier returns just the name, which is empty only when every rank is blank too.
             if (string.IsNullOrWhiteSpace(qualifier))
             {
                 return identification;
@@ -127,6 +150,46 @@
 
             return qualifier + " " + identification;
         }
+    }
+
+    /// <summary>
+    /// Name for an entry without identification text, taken from the narrowest taxonomy field that
+    /// is filled in; empty when all seven are blank.
+    /// </summary>
+    private string ComposeNameFromTaxonomy()
+    {
+        string genus = CleanText(Genus);
+        string species = CleanText(Species);
+
+        if (species.Length > 0)
+        {
+            // Without a genus the species text is still the most specific thing recorded, so it is
+            // shown as entered rather than replaced by a broader rank.
+            return genus.Length == 0 || IsFullSpeciesName(species)
+                ? species
+                : genus + " " + species;
+        }
+
+        // Narrowest first; the first rank with text decides the label.
+        (string Rank, string Name)[] broaderRanks =
+        {
+            ("genus", genus),
+            ("family", CleanText(Family)),
+            ("order", CleanText(Order)),
+            ("class", CleanText(TaxonomicClass)),
+            ("phylum", CleanText(Phylum)),
+            ("kingdom", CleanText(Kingdom))
+        };
+
+        foreach ((string rank, string name) in broaderRanks)
+        {
+            if (name.Length > 0)
+            {
+                return name + " (" + rank + ")";
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -161,4 +224,22 @@
             CapturedAutomatically = CapturedAutomatically
         };
     }
+
+    /// <summary>
+    /// Tells a species text that already carries its genus from a bare epithet. Expects trimmed,
+    /// non-empty text.
+    /// </summary>
+    private static bool IsFullSpeciesName(string species)
+    {
+        // "Canis lupus" and "C. lupus" carry their genus; "lupus" and "lupus familiaris" do not.
+        return char.IsUpper(species[0]) && species.Contains(' ');
+    }
+
+    /// <summary>
+    /// Trimmed text, with null and whitespace both reduced to an empty string.
+    /// </summary>
+    private static string CleanText(string? value)
+    {
+        return (value ?? string.Empty).Trim();
+    }
 }
